A row of RXE_GWPkgStoreSpec ties a store to a package settings record, yet rows can only be fetched by SeqNum. Code that knows a store or a package settings number cannot ask for its rows, and changing which stores a package covers means working out inserts and deletes by hand.

We want lookups from either side, and one operation that makes a package's stores match a given list: each store once, surplus and duplicate rows gone, correct rows untouched. It must report every write, stop at the first failure, never mistake a failed read for "no stores", and reject a null list.

The table is a link: Store on one side, PkgSettingsSeqNum on the other, with SeqNum as its own key. The static reads, however, take only SeqNum. The list read builds its condition with AddSqlInClause on [SeqNum], and the single read returns null when no row has the given SeqNum. Someone who starts from a store, or from a package settings number, has neither of the values these methods accept, although those are the two columns the row exists to hold.

The second gap follows from the first. Keeping a package's stores up to date means comparing the rows that exist with the stores that are wanted, then inserting some and deleting others. Nothing here does that comparison, so every caller needs its own, and the subtle parts (repeated stores, failed reads, what to do after an error) can come out differently each time.

I start with the lookups. GetByStore and GetByPkgSettings each return a list, because a store may have several settings and a package normally has several stores. They follow the convention of the list read: an exception is logged and an empty list comes back. That is good enough for display, and it keeps these methods predictable next to the existing ones.

The same convention is dangerous for the assignment. If the read of current rows fails and yields an empty list, the assignment concludes that the package has no stores and inserts every wanted one, duplicating rows that are already there. So the query itself lives in ReadByColumn, which lets exceptions through. The public lookups catch around it, while AssignStores catches separately and returns a response carrying the exception before it writes anything.

The kind of read matters as well. BASE_QUERY ends in WITH(NOLOCK), and its own comment says such reads can return uncommitted data. For a list on a screen that is a reasonable trade. For deciding which rows to delete it is not, since a row from a transaction that later rolls back could count as an existing assignment and the store would then never be inserted. I therefore split the column list and table into SELECT_FROM, and AssignStores reads through that without the hint.

BASE_QUERY must keep its exact text, because other code in the assembly may append to it. SELECT_FROM ends in a space after the table name, and BASE_QUERY adds "WITH(NOLOCK) " with its trailing space, so the joined string is the same as today. Making SELECT_FROM a const also rules out any question of static initialisation order between the two. The comments on the reader constructor and on Init speak of BASE_QUERY's column order, and they should now point to SELECT_FROM, where that order is decided.

The comparison itself is small. I put the wanted stores in a HashSet called missing and walk the current rows in SeqNum order. Removing a row's store from the set succeeds the first time that store is met, which means the row is kept. It fails if the store is not wanted, or if an earlier row has already claimed it, and in both cases the row is surplus. Whatever remains in the set afterwards has to be inserted.

Take package settings 12 with three rows: SeqNum 1 for store 5, SeqNum 2 for store 7 and SeqNum 3 for store 5 again. Today a caller holding only the number 12 cannot get at these rows through the static reads, and passing 12 to Get looks for SeqNum 12, which is a different thing altogether. With the new method and a wanted list of 7, 9, 9, rows 1 and 3 are surplus, row 2 stays as it is, and store 9 is inserted once. The caller gets three responses: two deletes and one insert.

With the same rows and a wanted list of 5, 7, row 1 claims store 5, row 2 claims store 7, and row 3 is the only surplus. The ORDER BY on SeqNum makes this deterministic, so the oldest row survives. A second call with the same list finds nothing to do and returns an empty list of responses, which makes the operation safe to repeat.

Writes go through the instance Save and Delete instead of one set-based statement. A single DELETE and a single INSERT would be fewer round trips, but they would bypass validation and whatever hooks run around a save or delete, and callers expect those to apply to every row. The skipValidation flag is passed straight on, so it means the same here as it does for a single row. Inserts follow the order of the given list, with repeats skipped.

I considered wrapping the whole assignment in a transaction. Save and Delete do not take a command or a transaction from outside, and hooks probably run queries on connections of their own, which could then block on our locks. Doing that properly is a much wider change. Instead the method stops at the first response with an error, so the failing write is always the last entry returned. Because the work is always the difference between actual and wanted rows, calling again after the cause is fixed carries on from there. Deletes come before inserts, so a refused delete leaves the package without any new stores.

Two list arguments need care. An empty list is a legitimate request and removes every store from the package. A null list is far more likely a caller's mistake, and treating it as empty would wipe the assignment, so it throws ArgumentNullException before any read. One limit remains: two callers assigning the same package at the same moment can both see a store as missing and both insert it. The next assignment clears the extra row, but only a database constraint would prevent it, and whether one exists still has to be checked.

Existing callers should notice nothing. The JSON model fetches a row with Get by SeqNum, or starts from a blank object and sets its properties, and none of those members change shape. The list read by SeqNum now gets its rows from the shared ReadRows helper. It still runs inside the same try, so I expect the same rows, and still an empty list when something throws.

Tests should pin the two examples above, including which duplicate survives and that the kept row keeps its SeqNum. They should also cover an empty list removing everything, a null list throwing, a failed read producing one error response and no writes, and a refused delete ending the run with no inserts after it. A plain check that BASE_QUERY still equals its present text is cheap and guards the split. For the lookups, one test with rows for two stores and two packages is enough to show that each filters on its own column.

@@ -3,9 +3,14 @@
  * deleted. Each column has a public property paired with a private field holding the value last
  * loaded or saved. Save compares the two to build an UPDATE of changed columns only, and
  * ResetFromCached copies the fields back to discard edits. Rows are read through BASE_QUERY,
- * either by the static Get overloads or by Refresh, and Init maps them by column position. Save
+ * either by the static Get methods or by Refresh, and Init maps them by column position. Save
  * inserts when SeqNum is zero and updates otherwise, then calls Refresh to reload the audit
  * columns, which this class never writes.
+ *
+ * Each row links one Store to one PkgSettingsSeqNum. GetByStore and GetByPkgSettings look the
+ * links up from either side, and AssignStores makes the stores of one package settings record
+ * match a given list. AssignStores reads through SELECT_FROM, without the NOLOCK hint, because it
+ * decides from those rows what to delete and insert.
  */
 using System;
 using System.Data;
@@ -35,6 +40,14 @@
 
 		public static readonly int INSERTEDBY_SIZE = 100;
 		public static readonly int LASTCHANGEDBY_SIZE = 100;
+
+		/// <summary>
+		/// Column order must match the ordinals in Init. There is no locking hint, so a query built
+		/// on this alone reads committed data under the default isolation level. The trailing space
+		/// lets a hint or a WHERE clause be appended directly.
+		/// </summary>
+		private const string SELECT_FROM =
+			"SELECT [RXE_GWPkgStoreSpec].[SeqNum],[RXE_GWPkgStoreSpec].[Store],[RXE_GWPkgStoreSpec].[PkgSettingsSeqNum],[RXE_GWPkgStoreSpec].[InsertedBy],[RXE_GWPkgStoreSpec].[InsertedDateTime],[RXE_GWPkgStoreSpec].[LastChangedBy],[RXE_GWPkgStoreSpec].[LastChangedDateTime] FROM [dbo].[RXE_GWPkgStoreSpec] ";
 		#endregion
 		
 		#region Attributes
@@ -149,7 +162,7 @@
          }
 
         /// <summary>
-        /// Expects the reader already advanced onto a row whose columns follow BASE_QUERY's order.
+        /// Expects the reader already advanced onto a row whose columns follow SELECT_FROM's order.
         /// </summary>
         internal RXE_GWPkgStoreSpec(SqlDataReader rs) : this()
         {
@@ -158,7 +171,7 @@
         }
         
         /// <summary>
-        /// Reads by ordinal 0 to 6, so reordering BASE_QUERY's column list shifts every value. The
+        /// Reads by ordinal 0 to 6, so reordering SELECT_FROM's column list shifts every value. The
         /// two names use GetString, which throws on a database NULL, while the two dates go through
         /// GetNullableDate.
         /// </summary>
@@ -547,6 +560,40 @@
         }
 		
 		/// <summary>
+		/// Runs the command and maps every row it returns. Exceptions are left to the caller.
+		/// </summary>
+		private static List<RXE_GWPkgStoreSpec> ReadRows(SqlCommand cmd)
+		{
+			List<RXE_GWPkgStoreSpec> rows = new List<RXE_GWPkgStoreSpec>();
+
+			using (SqlDataReader rs = cmd.ExecuteReader())
+			{
+				while (rs.Read())
+				{
+					rows.Add(new RXE_GWPkgStoreSpec(rs));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the rows whose given column equals the value, lowest SeqNum first. The query is
+		/// either BASE_QUERY or SELECT_FROM, and the column name is one of the CN_ names. Exceptions
+		/// are not caught here, so a caller can tell a failed read from an empty result.
+		/// </summary>
+		private static List<RXE_GWPkgStoreSpec> ReadByColumn(string query, string columnName, int value)
+		{
+			using (SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
+			{
+				cmd.CommandText = query + "WHERE [" + columnName + "]=@Value ORDER BY [SeqNum]";
+				SqlHelper.AddWithValue(cmd, "@Value", value);
+
+				return ReadRows(cmd);
+			}
+		}
+
+		/// <summary>
 		/// Returns null both when no row has this SeqNum and when the query fails, so a caller
 		/// cannot tell the two apart from the result alone.
 		/// </summary>
@@ -597,11 +644,7 @@
 					SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum);
 
 
-                    using(SqlDataReader rs = cmd.ExecuteReader()) 
-                        while (rs.Read())
-                        {
-							ret.Add(new RXE_GWPkgStoreSpec(rs));
-                        }
+                    ret = ReadRows(cmd);
 
 
                 }
@@ -615,6 +658,40 @@
             return ret;
 		}
 		
+
+		/// <summary>
+		/// Returns every row for the store, lowest SeqNum first. The list is empty both when the
+		/// store has no rows and when the query fails.
+		/// </summary>
+		public static List<RXE_GWPkgStoreSpec> GetByStore(int store)
+		{
+			try
+			{
+				return ReadByColumn(BASE_QUERY, CN_Store, store);
+			}
+			catch (System.Exception ex)
+			{
+				LOG.Error(ex);
+				return new List<RXE_GWPkgStoreSpec>();
+			}
+		}
+
+		/// <summary>
+		/// Returns every row for the package settings record, lowest SeqNum first. The list is
+		/// empty both when the record has no stores and when the query fails.
+		/// </summary>
+		public static List<RXE_GWPkgStoreSpec> GetByPkgSettings(int pkgSettingsSeqNum)
+		{
+			try
+			{
+				return ReadByColumn(BASE_QUERY, CN_PkgSettingsSeqNum, pkgSettingsSeqNum);
+			}
+			catch (System.Exception ex)
+			{
+				LOG.Error(ex);
+				return new List<RXE_GWPkgStoreSpec>();
+			}
+		}
 
 		/// <summary>
 		/// Discards unsaved property edits, including SeqNum, by restoring the values last loaded
@@ -703,6 +780,96 @@
 
         }
         
+        /// <summary>
+        /// Makes the stores of one package settings record match the given list, with one row per
+        /// store. Rows for other stores and repeated rows for the same store are deleted, missing
+        /// stores are inserted, and rows that are already right are not written. An empty list
+        /// removes every store; a null list throws.
+        /// </summary>
+        /// <returns>
+        /// One response per attempted write, deletes first, and an empty list when nothing had to
+        /// change. The work stops at the first error, so only the last response can carry one. The
+        /// writes do not share a transaction: those before the error stay, and calling again with
+        /// the same list carries on from there.
+        /// </returns>
+        public static List<OperationResponseList> AssignStores(int pkgSettingsSeqNum, List<int> stores, bool skipValidation = false)
+        {
+            if (stores == null)
+            {
+                throw new ArgumentNullException("stores");
+            }
+
+            List<OperationResponseList> responses = new List<OperationResponseList>();
+            List<RXE_GWPkgStoreSpec> current = null;
+
+            try
+            {
+                current = ReadByColumn(SELECT_FROM, CN_PkgSettingsSeqNum, pkgSettingsSeqNum);
+            }
+            catch (System.Exception ex)
+            {
+                // Going on with an empty list here would insert every store a second time, so a
+                // failed read ends the assignment before anything is written.
+                LOG.Error(ex);
+
+                RXE_GWPkgStoreSpec unread = new RXE_GWPkgStoreSpec();
+                unread.PkgSettingsSeqNum = pkgSettingsSeqNum;
+
+                OperationResponseList failed = new OperationResponseList(ModelOperation.Update, skipValidation, unread);
+                failed.AddResult("Assign", ex);
+                responses.Add(failed);
+
+                return responses;
+            }
+
+            // Remove succeeds only for the first row of a wanted store. Rows of unwanted stores and
+            // later duplicates both fail it, and what is left in the set has no row yet.
+            HashSet<int> missing = new HashSet<int>(stores);
+            List<RXE_GWPkgStoreSpec> surplus = new List<RXE_GWPkgStoreSpec>();
+
+            foreach (RXE_GWPkgStoreSpec spec in current)
+            {
+                if (!missing.Remove(spec.Store))
+                {
+                    surplus.Add(spec);
+                }
+            }
+
+            foreach (RXE_GWPkgStoreSpec spec in surplus)
+            {
+                OperationResponseList response = spec.Delete(skipValidation);
+                responses.Add(response);
+
+                if (response.IsError)
+                {
+                    return responses;
+                }
+            }
+
+            // Walking the given list keeps its order, and Remove skips a store listed twice.
+            foreach (int store in stores)
+            {
+                if (!missing.Remove(store))
+                {
+                    continue;
+                }
+
+                RXE_GWPkgStoreSpec added = new RXE_GWPkgStoreSpec();
+                added.Store = store;
+                added.PkgSettingsSeqNum = pkgSettingsSeqNum;
+
+                OperationResponseList response = added.Save(skipValidation);
+                responses.Add(response);
+
+                if (response.IsError)
+                {
+                    return responses;
+                }
+            }
+
+            return responses;
+        }
+
         public override string ToString()
         {
             return "RXE_GWPkgStoreSpec";
@@ -729,11 +896,11 @@
         #endregion
 
 		/// <summary>
-		/// Column order must match the ordinals in Init. The trailing space lets callers append a
-		/// WHERE clause directly. WITH(NOLOCK) lets these reads return uncommitted data.
+		/// SELECT_FROM with a locking hint. The trailing space lets callers append a WHERE clause
+		/// directly. WITH(NOLOCK) lets these reads return uncommitted data, so code that decides
+		/// from the rows what to write should read through SELECT_FROM instead.
 		/// </summary>
-		internal static string BASE_QUERY   = 
-			"SELECT [RXE_GWPkgStoreSpec].[SeqNum],[RXE_GWPkgStoreSpec].[Store],[RXE_GWPkgStoreSpec].[PkgSettingsSeqNum],[RXE_GWPkgStoreSpec].[InsertedBy],[RXE_GWPkgStoreSpec].[InsertedDateTime],[RXE_GWPkgStoreSpec].[LastChangedBy],[RXE_GWPkgStoreSpec].[LastChangedDateTime] FROM [dbo].[RXE_GWPkgStoreSpec] WITH(NOLOCK) ";
+		internal static string BASE_QUERY   = SELECT_FROM + "WITH(NOLOCK) ";
 
 
     }
